The help screen lines up its arrows with a tab after each shortcut. That only works while every shortcut is shorter than one tab stop. A mode, shared-product key or option name of eight or more characters pushes its arrow one stop further right than its neighbours. On consoles with a different tab width, the columns drift in other ways. Since modes and product groups come from the factories, nobody reviews their lengths when adding one. Each list in the help should keep its descriptions in one column whatever its shortcut lengths, so the usage text stays readable as products are added.

Today every entry goes through WriteOption. It writes the shortcut in green, then the literal "\t==> ", then the description in white. The tab is the only alignment mechanism. With the usual eight-column tab stops, any shortcut of zero to seven characters lands its arrow at column 8. A shortcut of eight to fifteen characters lands it at column 16. So within one list, a single long entry sits visibly out of line with the rest. A console or log viewer that renders tabs at a width other than eight shifts the boundary as well.

The lists are not under the control of whoever edits this class. Modes come from LazyModes.All. Products come from GetAllProducts. Shared groups come from GetDictionary, and the class comment says new products and modes appear without edits. A group key or mode shortcut can grow past the tab stop without anyone looking at the help output. The "Each product has a 2 letters shortcut" line covers single products, but nothing in these lines limits how long a shared group's key is.

Take the products section with shortcuts "qs" and "rm" and a hypothetical shared group keyed "abcdefgh". Under the present lines "qs" and "rm" print their arrows at column 8. "abcdefgh" prints its arrow at column 16, so that description starts eight columns to the right of the others.

I want each section to pad its shortcuts with spaces to the length of its longest shortcut, followed by " ==> ". Then the arrows fall one column after the longest shortcut, however long that is and however the terminal treats tabs. In the same example the width is 8. "qs" becomes "qs" plus six spaces, then " ==> ", and "abcdefgh" is followed directly by " ==> ". Both arrows start at column 9 and the descriptions line up.

One option is a single fixed width, say 16, hard-coded in WriteOption. That only moves the cliff, and it wastes space for two-letter shortcuts. Another is one global width across all sections. That would push the short product list far right because of some unrelated long mode. I compute the width per section instead. Products and shared groups are printed as one list under the same heading, so they share one width, taken over both the product shortcuts and the dictionary keys. Otherwise the shared entries would form their own column just below the products.

WriteOption therefore gains a width parameter. It pads the option with PadRight and writes " ==> " instead of the tab. It is private, so the signature change touches no caller outside the class. A small helper computes the width from a sequence of strings. It uses DefaultIfEmpty(0) before Max, so an empty mode list or an empty shared dictionary yields 0 rather than throwing. It treats a null entry as length 0. WriteOption likewise pads a null option as an empty string. Today a null shortcut just reaches ConsoleManager.Write, and I don't want PadRight to turn that into a crash. The helper takes IEnumerable<string>, so the file needs System.Collections.Generic.

Each section now reads its source twice, once for the width and once to print. For the products I materialise GetAllProducts with ToList, and for modes I do the same with LazyModes.All. That way the width and the printed rows come from the same sequence. WriteSharedProducts keeps calling GetDictionary itself and receives the width as an argument. The width is computed in DisplayHelp from a separate GetDictionary call, selecting the keys. The keys are already passed as the option string to WriteOption, so they are strings and can be concatenated with the product shortcuts. This assumes the factory returns the same groups on each call, which it probably does, since it is a plain lookup of shortcut groups.

The options and samples sections are literal. Their widths come from the same literal names: "db", "data", "root" give 4, and "qs", "qsrm" give 4 too. Under the present lines "db" prints as "db", a tab, then "==> ", with the arrow at column 8. Under the new lines it prints "db", two spaces, then " ==> ", with the arrow at column 5, aligned with "data" and "root". I update the comment above the options so it says the listed names also decide the column width. Anyone adding an option then knows to add its name to both places. The samples comment about "qsrm" stays true.

This is a visible change in the output text: the tab after each shortcut becomes spaces. Nothing in the program parses the help output, as far as I know, and DisplayHelp's behaviour is otherwise unchanged. Section order, headings, the colours, the " + " joining of shared product names and the order of entries inside each list all stay as they are. Modes are still listed in declaration order, because I only materialise LazyModes.All and do not sort it.

A test should capture the console output with one entry of eight or more characters next to short ones in the same section. It should then check that the arrows share a column. It should also cover a section whose source is empty, such as an empty shared-product dictionary, to confirm the width helper returns 0 and nothing throws. Finally, it should check that shared group keys align with the regular products above them rather than forming a separate column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RaltaZa.Runners.Lazy
@@ -34,8 +35,10 @@
 
             // Modes are listed in declaration order, not the longest-first order used when
             // parsing.
-            foreach (var mode in LazyModes.All)
-                WriteOption(mode.Shortcut, mode.Description);
+            var modes = LazyModes.All.ToList();
+            var modesWidth = GetOptionWidth(modes.Select(x => x.Shortcut));
+            foreach (var mode in modes)
+                WriteOption(mode.Shortcut, mode.Description, modesWidth);
 
             ConsoleManager.WriteLine();
             WriteInBox("Products:");
@@ -46,10 +49,14 @@
             ConsoleManager.WriteLine("Available products are:");
             ConsoleManager.WriteLine();
 
-            foreach (var product in m_ProductsFactory.GetAllProducts())
-                WriteOption(product.Shortcut, product.Name);
+            // Products and shared groups are one list on screen, so they share one column width.
+            var products = m_ProductsFactory.GetAllProducts().ToList();
+            var sharedShortcuts = m_MultiProductsShortcutFactory.GetDictionary().Select(x => x.Key);
+            var productsWidth = GetOptionWidth(products.Select(x => x.Shortcut).Concat(sharedShortcuts));
+            foreach (var product in products)
+                WriteOption(product.Shortcut, product.Name, productsWidth);
 
-            WriteSharedProducts();
+            WriteSharedProducts(productsWidth);
 
             ConsoleManager.WriteLine();
             WriteInBox("Options:");
@@ -62,28 +69,30 @@
             ConsoleManager.WriteLine();
 
             // Options are listed literally here and are not read from the products, so a new
-            // option needs its own line.
-            WriteOption("db", "Database prefix for TorlatoServer");
-            WriteOption("data", "Alternate Data folder for QsSetup");
-            WriteOption("root", "Root folder for Monitor and Config Tool");
+            // option needs its own line, and its name must also be added to the width below.
+            var optionsWidth = GetOptionWidth(new[] { "db", "data", "root" });
+            WriteOption("db", "Database prefix for TorlatoServer", optionsWidth);
+            WriteOption("data", "Alternate Data folder for QsSetup", optionsWidth);
+            WriteOption("root", "Root folder for Monitor and Config Tool", optionsWidth);
 
             ConsoleManager.WriteLine();
             WriteInBox("Samples:");
             ConsoleManager.WriteLine();
 
             // "qsrm" is parsed as the two shortcuts "qs" and "rm".
-            WriteOption("qs", "Compile pending changes, copy to drop and run TorlatoServer");
-            WriteOption("qsrm", "Compile pending changes, copy to drop and run TorlatoServer Resource Manager");
+            var samplesWidth = GetOptionWidth(new[] { "qs", "qsrm" });
+            WriteOption("qs", "Compile pending changes, copy to drop and run TorlatoServer", samplesWidth);
+            WriteOption("qsrm", "Compile pending changes, copy to drop and run TorlatoServer Resource Manager", samplesWidth);
 
             ConsoleManager.WriteLine();
         }
 
-        private void WriteSharedProducts()
+        private void WriteSharedProducts(int width)
         {
             // Each group shows its member names joined by " + ", for example "A + B" for products
             // named A and B.
             foreach (var pair in m_MultiProductsShortcutFactory.GetDictionary())
-                WriteOption(pair.Key, string.Join(" + ", pair.Value.Select(x => x.Name)));
+                WriteOption(pair.Key, string.Join(" + ", pair.Value.Select(x => x.Name)), width);
         }
 
         private static void WriteInBox(string text)
@@ -95,11 +104,18 @@
             ConsoleManager.WriteLine(new string('*', text.Length + 4));
         }
 
-        private static void WriteOption(string option, string text)
+        private static void WriteOption(string option, string text, int width)
         {
-            ConsoleManager.Write(ConsoleColor.Green, option);
-            ConsoleManager.Write("\t==> ");
+            // Pads with spaces instead of a tab so the arrows of one list line up whatever the
+            // shortcut length or the console's tab width.
+            ConsoleManager.Write(ConsoleColor.Green, (option ?? string.Empty).PadRight(width));
+            ConsoleManager.Write(" ==> ");
             ConsoleManager.WriteLine(ConsoleColor.White, text);
+        }
+
+        private static int GetOptionWidth(IEnumerable<string> options)
+        {
+            return options.Select(x => x == null ? 0 : x.Length).DefaultIfEmpty(0).Max();
         }
     }
 }
